Replaying a level can wipe out progress. When a level is finished again with fewer stars than before, the lower count overwrites the stored one and is saved, so a three-star level can drop to one star just because the player tried it again. Level 16 is also never recorded as passed: finishing it stores its stars but leaves its pass flag untouched. The saved stars for a level should be the best it has ever earned, and finishing any level, including 16, should mark it passed. The panel should still show the stars of the run just played.

UpdateVariables is the only place where a completed run changes a level's stored record. It is called from StarLoad with the star count of the run just played, and only for a successful result; a failed run never reaches it. It then walks through sixteen separate if-blocks, one per lvlID. Each of the first fifteen sets that level's Pase flag to true, and every one assigns the new count straight to its StarsGet field. The summary above the method already admits that the count "replaces any earlier one, even a higher one".

That replacement is the first problem. Update calls SaveData right after StarLoad, and the comment there says it runs in that order so the pass flag and star count set by UpdateVariables get written out. Whatever UpdateVariables leaves in the StarsGet field therefore goes to persistent storage in the same frame. Take a player who earned three stars on level 3 and replays it for a one-star finish. Today lvl3StarsGet becomes 1 and is saved as 1. Earlier progress is lost with no way to get it back except beating the level well again. A star record that goes down on replay punishes exactly the players who return to levels.

The second problem only shows once the sixteen blocks are laid side by side. Blocks 1 to 15 all set their Pase flag, but the block for lvlID 16 only assigns lvl16StarsGet. Finishing the last level gives it stars, yet lvl16Pase keeps whatever value it had, which for a first clear is presumably false. Anything that reads the pass flag to decide whether level 16 is done, such as a completion check or the level select screen, probably treats it as never cleared. This is the sort of slip that hand-copied blocks invite: fifteen copies are right and one lost a line.

Both faults come from the same shape. The rule "mark passed, store the stars" is written out sixteen times instead of once. The best-score rule could be patched into every block, giving thirty-two changed lines. That would mean sixteen more chances for the same kind of slip that already hit level 16, and the next person adjusting the rule would have to touch sixteen places again. I prefer to write the rule once and make the per-level part nothing more than picking which pair of fields it applies to.

StaticVariables keeps every level in its own named fields rather than in an array, so the lookup has to stay a list of sixteen cases. What can shrink is the body of each case. A small private helper takes the pass flag and the star field by ref together with the new count. It sets the flag to true and raises the stored count only when the new one is higher. UpdateVariables becomes a switch on StaticVariables.lvlID with one line per level, each passing that level's two fields. With that layout a case missing its Pase argument would not compile, because the helper takes both, and that is the guarantee I want.

Passing by ref depends on the lvlNPase and lvlNStarsGet members being plain static fields and not properties. The file only ever reads and assigns them directly, so they are probably fields. That is the one assumption to confirm against StaticVariables before relying on it. If they turned out to be properties, the fallback would be a helper that returns the higher count, assigned back in each case, but that gives up the single place where the flag is set.

I considered moving the best-of comparison into StarLoad, so it only calls UpdateVariables when the run beats the stored count. That would push the knowledge of per-level fields into the display code, which today only decides which objects to switch on. It would also skip setting the pass flag on a worse but still passing run. The pass flag is probably already true in that case, except for level 16. Keeping the rule inside the recording code leaves StarLoad untouched.

What a player sees does not change. StarLoad still switches on the stars for the current run and calls UpdateVariables with that run's count. The panel shows how this attempt went, not the stored best. The fields that star1, star2, star3, the failed stars and buttonNextLvl are read from keep their names and behaviour, and the lowPoints text is still set by the same branches. Only the values written into StaticVariables, and so into storage, differ.

With the new lines, the level 3 example plays out like this. The stored count is 3 and the run earns 1. The helper sets lvl3Pase to true, sees 1 is not greater than 3, and leaves lvl3StarsGet at 3, which SaveData then writes. If the same player later gets two stars on a level stored at one, the count rises to 2 as before. For a first clear of level 16 with two stars, today's code stores lvl16StarsGet as 2 and leaves lvl16Pase as it was. The new code stores 2 and sets lvl16Pase to true, so it is saved as passed.

For edge cases, an lvlID outside 1 to 16 still matches no case and changes nothing, as the old chain of ifs did. A failed run still never calls UpdateVariables, so the StarLoad comment saying the stored pass flag and stars stay as they were remains accurate. A stored count of zero, the default for a level never cleared, is always lower than the one, two or three that StarLoad passes, so first clears behave exactly as now. Equal counts leave the field as it is, which has the same effect as reassigning it.

The points fields are not touched here. Their saving is not tied to UpdateVariables, and nothing in this method writes them. Whether they should also keep a best value is a separate question, since other code probably sets them before this scene loads.

Two comments have to follow the behaviour. The summary on UpdateVariables must stop saying that a lower count replaces a higher one, and should say that the pass flag is set for all sixteen levels. The comment before SaveData in Update should say it writes the best star count kept by UpdateVariables, not one that was simply set.

Tests should pin down three things. First, replaying a level with a lower result keeps the stored star count while the panel still shows the lower stars. Second, a better result raises the stored count. Third, finishing level 16 sets lvl16Pase. A quick check that a failed replay leaves both the flag and the stars alone guards the unchanged path. The existing checks on the panel's text, stars and next-level button should pass unchanged, since none of them depend on the stored record.

@@ -71,7 +71,7 @@
                 StarLoad();
                 // Clearing start makes the reveal and the save happen once per scene.
                 start = false;
-                // SaveData runs after StarLoad so the pass flag and star count set by
+                // SaveData runs after StarLoad so the pass flag and best star count kept by
                 // UpdateVariables are included in what gets written.
                 SaveData();
             }
@@ -188,90 +188,44 @@
 
     }
     /// <summary>
-    /// Records the result for the current level; the star count replaces any earlier one, even a
-    /// higher one. IDs outside 1 to 16 change nothing.
+    /// Records the result for the current level: every level from 1 to 16 is marked as passed and
+    /// keeps the best star count it has ever earned, so a weaker replay never lowers it. IDs
+    /// outside 1 to 16 change nothing.
     /// </summary>
     void UpdateVariables(int _stars)
     {
-        if (StaticVariables.lvlID == 1)
-        {
-            StaticVariables.lvl1Pase = true;
-            StaticVariables.lvl1StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 2)
-        {
-            StaticVariables.lvl2Pase = true;
-            StaticVariables.lvl2StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 3)
-        {
-            StaticVariables.lvl3Pase = true;
-            StaticVariables.lvl3StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 4)
-        {
-            StaticVariables.lvl4Pase = true;
-            StaticVariables.lvl4StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 5)
-        {
-            StaticVariables.lvl5Pase = true;
-            StaticVariables.lvl5StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 6)
-        {
-            StaticVariables.lvl6Pase = true;
-            StaticVariables.lvl6StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 7)
-        {
-            StaticVariables.lvl7Pase = true;
-            StaticVariables.lvl7StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 8)
-        {
-            StaticVariables.lvl8Pase = true;
-            StaticVariables.lvl8StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 9)
-        {
-            StaticVariables.lvl9Pase = true;
-            StaticVariables.lvl9StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 10)
-        {
-            StaticVariables.lvl10Pase = true;
-            StaticVariables.lvl10StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 11)
-        {
-            StaticVariables.lvl11Pase = true;
-            StaticVariables.lvl11StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 12)
-        {
-            StaticVariables.lvl12Pase = true;
-            StaticVariables.lvl12StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 13)
-        {
-            StaticVariables.lvl13Pase = true;
-            StaticVariables.lvl13StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 14)
-        {
-            StaticVariables.lvl14Pase = true;
-            StaticVariables.lvl14StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 15)
-        {
-            StaticVariables.lvl15Pase = true;
-            StaticVariables.lvl15StarsGet = _stars;
-        }
-        if (StaticVariables.lvlID == 16)
-        {
-            StaticVariables.lvl16StarsGet = _stars;
-        }
-
+        switch (StaticVariables.lvlID)
+        {
+            case 1: RecordResult(ref StaticVariables.lvl1Pase, ref StaticVariables.lvl1StarsGet, _stars); break;
+            case 2: RecordResult(ref StaticVariables.lvl2Pase, ref StaticVariables.lvl2StarsGet, _stars); break;
+            case 3: RecordResult(ref StaticVariables.lvl3Pase, ref StaticVariables.lvl3StarsGet, _stars); break;
+            case 4: RecordResult(ref StaticVariables.lvl4Pase, ref StaticVariables.lvl4StarsGet, _stars); break;
+            case 5: RecordResult(ref StaticVariables.lvl5Pase, ref StaticVariables.lvl5StarsGet, _stars); break;
+            case 6: RecordResult(ref StaticVariables.lvl6Pase, ref StaticVariables.lvl6StarsGet, _stars); break;
+            case 7: RecordResult(ref StaticVariables.lvl7Pase, ref StaticVariables.lvl7StarsGet, _stars); break;
+            case 8: RecordResult(ref StaticVariables.lvl8Pase, ref StaticVariables.lvl8StarsGet, _stars); break;
+            case 9: RecordResult(ref StaticVariables.lvl9Pase, ref StaticVariables.lvl9StarsGet, _stars); break;
+            case 10: RecordResult(ref StaticVariables.lvl10Pase, ref StaticVariables.lvl10StarsGet, _stars); break;
+            case 11: RecordResult(ref StaticVariables.lvl11Pase, ref StaticVariables.lvl11StarsGet, _stars); break;
+            case 12: RecordResult(ref StaticVariables.lvl12Pase, ref StaticVariables.lvl12StarsGet, _stars); break;
+            case 13: RecordResult(ref StaticVariables.lvl13Pase, ref StaticVariables.lvl13StarsGet, _stars); break;
+            case 14: RecordResult(ref StaticVariables.lvl14Pase, ref StaticVariables.lvl14StarsGet, _stars); break;
+            case 15: RecordResult(ref StaticVariables.lvl15Pase, ref StaticVariables.lvl15StarsGet, _stars); break;
+            case 16: RecordResult(ref StaticVariables.lvl16Pase, ref StaticVariables.lvl16StarsGet, _stars); break;
+        }
+
+    }
+
+    /// <summary>
+    /// Marks one level as passed and raises its stored star count only when the new run earned
+    /// more stars than the best so far.
+    /// </summary>
+    void RecordResult(ref bool _pase, ref int _starsGet, int _stars)
+    {
+        _pase = true;
+        if (_stars > _starsGet)
+        {
+            _starsGet = _stars;
+        }
     }
 }
